A parent task that counts steps shows live progress while it runs a single child through WaitTaskDone or ExecuteTask. It shows nothing while it waits on a group of children through WaitAll or WaitAny: its progress stays frozen until the caller moves to the next step. Long group waits therefore look stalled.

When the parent counts steps, a group wait should report progress inside the current step. For WaitAll this should reflect how far the group as a whole has come. For WaitAny it should reflect the child closest to finishing. The reported value must never move backwards. When steps are not counted, nothing should change.

The class already has a way to fold a child's progress into its own. When StepCount is above zero, WaitTaskDone attaches OnStepProgressChanged to the waited task's ProgressChanged event. ExecuteTask attaches it unconditionally. Both paths end in ReportStepProgress, which maps a child percentage into the slice of the bar that belongs to the current step: it caps the percentage at 100 and reports (stepIndex * 100 + p) / stepCount. WaitAll and WaitAny do none of this. They store the tasks in childTasks so that Cancel reaches them, build an array of AsyncWaitHandle values and block in WaitHandle.WaitAll or WaitHandle.WaitAny. No handler is ever attached to the children.

A parent that splits its work into steps and then waits on several children in parallel therefore freezes at whatever it last reported. The next movement comes only when the caller runs IncStep after the wait returns. That is the gap to close.

The obvious shortcut is to attach OnStepProgressChanged to every child, as WaitTaskDone does for one. That is wrong for a group. Each child would push its own percentage straight into ReportStepProgress. Three children at 90, 10 and 40 would make the parent's bar jump between those values in whatever order the pool threads happen to run. The parent needs a single number for the group, and it needs to know which child each report came from.

I do not want to rely on the sender argument of the event being the child task. It probably is, but nothing here guarantees it. I therefore give each child its own small handler object that knows its index in the group. All of these objects share one array of percentages.

The group object holds the owner, the tasks, that array, a flag choosing maximum or average, and the last value it passed on. The per-child member class has two OnProgressChanged overloads, one for ProgressChangedEventArgs and one for IProgressChangedEventArgs, mirroring the pair of OnStepProgressChanged overloads. That way the method group converts to whatever delegate type ProgressChanged actually uses, exactly as the existing += lines already do.

Each report does the following. It clamps the incoming value to 0..100 and stores it in the child's slot. It then computes either the mean over all slots, for WaitAll, or the largest slot, for WaitAny. It forwards the result to ReportStepProgress only when it is greater than the last forwarded value.

Averaging suits WaitAll because the wait ends only when every child is done, so the group is as far along as its total work. WaitAny ends as soon as one child finishes, so the furthest child is the honest measure. The mean divides by tasks.Length. A slot for a null entry, or for the parent itself, simply stays at zero; such entries are skipped when attaching. A null entry already fails in the AsyncWaitHandle loop anyway.

Children run on pool threads, so reports arrive concurrently. The slot update, the computation and the forwarding all happen under a lock on the shared array. Without that, two threads could each compute a value and forward them out of order, and the bar would step back even with the rising-only check.

Holding the lock while ReportStepProgress raises the parent's progress event is a mild risk. A handler that waits on another child of the same group would stall that child's reports. The lock is per group, and handlers are expected to be short, so I accept this. Starting the last forwarded value at 0 means an initial 0% from a child, which DoWork emits at the start, forwards nothing.

Attaching happens only when StepCount is above zero, matching WaitTaskDone. A parent that does not count steps keeps exactly today's behaviour, and ReportStepProgress would ignore the reports anyway. The helper returns null in that case, and also for a null or empty array. A null array then still fails at tasks.Length inside the try, as it does now.

The group is created inside the try block, after childTasks is set. The finally then detaches every member before clearing childTasks, and a late report from a child that keeps running after a WaitAny or a timeout can no longer move the parent. The return values, the IsCancelled early exits, the wait calls and their arguments all stay as they are.

Take a worked example. The parent has called IncStepCount(3), so stepCount is 4, and IncStep once, so stepIndex is 1. It then calls WaitAll on two children. Today the parent shows 25 for the whole wait. With the change, child A reporting 60 makes the slots 60 and 0. The average is 30, and ReportStepProgress gives (100 + 30) / 4 = 32. Child B then reporting 40 raises the average to 50, giving 150 / 4 = 37. If A later dips to 50, the average drops to 45, which is below 50, so nothing is forwarded.

Under WaitAny with the same first report, the maximum is 60 and the parent shows 160 / 4 = 40. The completion of any one child, reporting 100, takes the parent to 200 / 4 = 50, which is the end of that step.

Besides the new private nested class and the attaching helper, the work touches the WaitAll and WaitAny bodies and their doc comments. It also touches the ReportStepProgress comment, which should say it is now fed by group waits too. The file header claims that children's errors are always copied back. That was never true of WaitAll and WaitAny, and it now has to describe group progress, so it gets corrected at the same time.

A test should give a parent StepCount 2 and wait with WaitAll on two children that each report 50 and then block on an event. It should pin the parent's LastPercent at 25: the average of 50 is 50, and 50 / 2 is 25. It should then check that a child reporting 20 afterwards does not lower it. A second test should show that with StepCount 0 the parent's progress does not move during WaitAll. A third should show that after WaitAny returns, progress from the still-running child no longer reaches the parent.

@@ -4,8 +4,9 @@
  * None, or hands it to a scheduler that later calls StartByScheduler. DoWork runs the OnWork
  * override and then the optional work callback, raises completion, notifies the scheduler and sets
  * End. While a parent waits on or executes child tasks it keeps them in childTasks so Cancel
- * reaches them, folds their progress into its own through step counting, and afterwards copies
- * their errors back.
+ * reaches them and folds their progress into its own through step counting; for WaitAll the
+ * average of the group and for WaitAny its furthest child count as progress within the current
+ * step. After waiting on or executing a single child it copies that child's errors back.
  */
 using System;
 using System.ComponentModel;
@@ -196,7 +197,8 @@
 
 		/// <summary>
 		/// Collects each task's AsyncWaitHandle and blocks until all are signalled or the timeout
-		/// passes (-1 waits forever); returns false on timeout.
+		/// passes (-1 waits forever); returns false on timeout. While steps are counted, the
+		/// average progress of the tasks is reported as progress within the current step.
 		/// </summary>
 		public bool WaitAll(IAsyncTask[] tasks, int millisecondsTimeout)
 		{
@@ -205,8 +207,10 @@
 				return false;
 			}
 			childTasks = tasks;
+			StepGroupProgress progress = null;
 			try
 			{
+				progress = AttachStepGroup(tasks, false);
 				WaitHandle[] handles = new WaitHandle[tasks.Length];
 				int idx = 0;
 				foreach (IAsyncTask asyncTask in tasks)
@@ -219,6 +223,10 @@
 			}
 			finally
 			{
+				if (progress != null)
+				{
+					progress.Detach();
+				}
 				childTasks = null;
 			}
 		}
@@ -228,6 +236,11 @@
 			return WaitAny(tasks, -1);
 		}
 
+		/// <summary>
+		/// Blocks until one of the tasks is signalled or the timeout passes and returns that task,
+		/// or null. While steps are counted, the furthest progress among the tasks is reported as
+		/// progress within the current step.
+		/// </summary>
 		public IAsyncTask WaitAny(IAsyncTask[] tasks, int millisecondsTimeout)
 		{
 			if (IsCancelled)
@@ -235,8 +248,10 @@
 				return null;
 			}
 			childTasks = tasks;
+			StepGroupProgress progress = null;
 			try
 			{
+				progress = AttachStepGroup(tasks, true);
 				WaitHandle[] handles = new WaitHandle[tasks.Length];
 				int idx = 0;
 				foreach (IAsyncTask asyncTask in tasks)
@@ -256,6 +271,12 @@
 			}
 			finally
 			{
+				// Detached before returning so a child still running after WaitAny or a timeout
+				// no longer moves this task's progress.
+				if (progress != null)
+				{
+					progress.Detach();
+				}
 				childTasks = null;
 			}
 		}
@@ -441,7 +462,8 @@
 		public void ReportStepProgress(int percent)
 		{
 			// Nothing is reported until steps are counted. Example: stepCount 4, stepIndex 1,
-			// percent 50 gives (100 + 50) / 4 = 37; percent is capped at 100 first.
+			// percent 50 gives (100 + 50) / 4 = 37; percent is capped at 100 first. WaitAll and
+			// WaitAny feed this with the combined progress of their group.
 			if (stepCount > 0)
 			{
 				int p = Math.Min(100, percent);
@@ -586,5 +608,126 @@
 			// True for every state past None, including Waiting while held by a scheduler.
 			get { return State != AsyncTaskState.None; }
 		}
+
+		/// <summary>
+		/// Hooks a group of children into step progress when steps are counted; returns null
+		/// otherwise.
+		/// </summary>
+		private StepGroupProgress AttachStepGroup(IAsyncTask[] tasks, bool useMaximum)
+		{
+			if (StepCount <= 0 || tasks == null || tasks.Length == 0)
+			{
+				return null;
+			}
+			StepGroupProgress progress = new StepGroupProgress(this, tasks, useMaximum);
+			progress.Attach();
+			return progress;
+		}
+
+		/// <summary>
+		/// Combines the progress of several children into one value, the average or the maximum,
+		/// and passes it to ReportStepProgress only when it rises.
+		/// </summary>
+		private sealed class StepGroupProgress
+		{
+			private readonly AsyncTask owner;
+			private readonly IAsyncTask[] tasks;
+			private readonly int[] percents;
+			private readonly bool useMaximum;
+			private readonly Member[] members;
+			private int lastReported;
+
+			public StepGroupProgress(AsyncTask owner, IAsyncTask[] tasks, bool useMaximum)
+			{
+				this.owner = owner;
+				this.tasks = tasks;
+				this.useMaximum = useMaximum;
+				percents = new int[tasks.Length];
+				members = new Member[tasks.Length];
+				for (int i = 0; i < tasks.Length; i++)
+				{
+					if (tasks[i] != null && tasks[i] != owner)
+					{
+						members[i] = new Member(this, i);
+					}
+				}
+			}
+
+			public void Attach()
+			{
+				for (int i = 0; i < members.Length; i++)
+				{
+					if (members[i] != null)
+					{
+						tasks[i].ProgressChanged += members[i].OnProgressChanged;
+					}
+				}
+			}
+
+			public void Detach()
+			{
+				for (int i = 0; i < members.Length; i++)
+				{
+					if (members[i] != null)
+					{
+						tasks[i].ProgressChanged -= members[i].OnProgressChanged;
+					}
+				}
+			}
+
+			private void Report(int index, int percent)
+			{
+				// Children report from their own threads; the lock keeps the combined value from
+				// being forwarded out of order.
+				lock (percents)
+				{
+					percents[index] = Math.Max(0, Math.Min(100, percent));
+					int value = 0;
+					if (useMaximum)
+					{
+						foreach (int p in percents)
+						{
+							value = Math.Max(value, p);
+						}
+					}
+					else
+					{
+						int sum = 0;
+						foreach (int p in percents)
+						{
+							sum += p;
+						}
+						value = sum / percents.Length;
+					}
+					if (value > lastReported)
+					{
+						lastReported = value;
+						owner.ReportStepProgress(value);
+					}
+				}
+			}
+
+			private sealed class Member
+			{
+				private readonly StepGroupProgress group;
+				private readonly int index;
+
+				public Member(StepGroupProgress group, int index)
+				{
+					this.group = group;
+					this.index = index;
+				}
+
+				public void OnProgressChanged(object sender, ProgressChangedEventArgs e)
+				{
+					group.Report(index, e.ProgressPercentage);
+				}
+
+				public void OnProgressChanged(object sender, IProgressChangedEventArgs e)
+				{
+					group.Report(index, e.ProgressPercentage);
+				}
+			}
+		}
 	}
 }
